Cloud property lookups give nothing for a file that exists only locally, such as a new drawing saved into a "new folder" under a project. The lookup is meant to fall back to the nearest folder that is on the server, and the code does look for one, but it still queries the original item. It also starts that search two levels up. Hub and project ids should come from the nearest on-server folder.

GetPropertyValue resolves the requested path to `item` and then walks up the folder tree looking for an on-server entry, which it stores in `parentHubItem`. The walk's result is never used. The property query always passes `item.Item.Id`, the original path's id. When that item is a local-only file the cloud has nothing for it, and the caller gets an empty string or null. That contradicts the comment above the lookup, which says the property needs either the file or its parent folder. The walk itself is also off by one. For an existing file, `path` becomes the file's folder, but the first check is made on `Path.GetDirectoryName(path)`, which is the grandparent. The folder that directly contains the file is never examined.

Take a local-only file Hub/Project/New folder/draft.dwg, where Project is on the server. Today `path` is ".../New folder" and `parentHubItem` resolves to Project. Project is on the server, so the loop is skipped, and GetProperties is asked about draft.dwg's id. GetHubId then probably returns empty. With the fix, draft.dwg is not on the server, so the walk checks New folder, which is not on the server either, and then Project, which is. Project's id is queried, so the hub and project ids come back. For an on-server file like Hub/Project/a.dwg, both versions query a.dwg's own id, so GetForgeItemId and the other getters that the property tests rely on keep their results.

I start the walk from `item` itself and climb with Path.GetDirectoryName from the requested path, one level per pass. This handles files and folders the same way, so the File.Exists branch goes away. Checking the item first means the common case does no extra lookups. I considered keeping `parentHubItem` and its starting point and only changing the id passed to GetProperties. That would still skip the immediate folder, and for a file it would stop at the grandparent, which is the wrong folder.

Failures stay inside the try. Today a root or an ancestor that does not resolve ends in a null dereference. Now both cases throw InvalidPathException explicitly: running out of parents (GetDirectoryName gives null at a root) or a GetFileItemByPath that returns null. Either way the exception is logged and the result is default(T), as before. A path with a trailing separator costs one extra pass, which resolves the same folder and does no harm. One visible consequence is that for a local-only file, GetForgeItemId will now return the nearest on-server folder's item id instead of empty. That follows from the fallback the comment describes, and the summary should say it.

A test should pin three things. Hub and project ids must resolve for a file in an unsynced subfolder. An on-server file must still report its own forge item id. A path outside the drives must still give an empty string.

@@ -105,6 +105,8 @@
         /// <summary>
         /// Returns default(T) without opening a wrapper when the path is not in a workspace. A
         /// value of another type fails the cast at the end, is logged, and gives default(T).
+        /// An item that is not on the server is looked up through its nearest on-server folder,
+        /// so a local-only file reports that folder's properties.
         /// </summary>
         protected T GetPropertyValue<T>(string filePath, string propertyName)
         {
@@ -124,31 +126,28 @@
                         throw new InvalidPathException();
                     }
 
-                    // An existing file starts the walk from its folder. Any other path starts from
-                    // itself.
-                    var path = string.Empty;
-                    if (File.Exists(filePath))
-                    {
-                        path = Path.GetDirectoryName(filePath);
-                    }
-                    else
-                    {
-                        path = filePath;
-                    }
                     // Note: A folder could contain none isOnServer sub folder, e.g. "new folder". In that case,
                     //file path will be nether isOnServer nor exist
                     //So we will traverse the folder path until found one isOnServer folder
-                    FileItem parentHubItem = GetFileItemByPath(conn, Path.GetDirectoryName(path));
-                    // Climbs one level per pass. An ancestor that does not resolve, or reaching a
-                    // root, throws inside the try and gives default(T).
-                    while (!parentHubItem.IsOnServer)
-                    {
-                        DirectoryInfo info = new DirectoryInfo(path);
-                        path = info.Parent.FullName;
-                        parentHubItem = GetFileItemByPath(conn, Path.GetDirectoryName(path));
+                    // The walk starts at the item itself and climbs one level per pass. An ancestor
+                    // that does not resolve, or reaching a root, throws inside the try and gives default(T).
+                    FileItem hubItem = item;
+                    var path = filePath;
+                    while (!hubItem.IsOnServer)
+                    {
+                        path = Path.GetDirectoryName(path);
+                        if (string.IsNullOrEmpty(path))
+                        {
+                            throw new InvalidPathException();
+                        }
+                        hubItem = GetFileItemByPath(conn, path);
+                        if (hubItem == null)
+                        {
+                            throw new InvalidPathException();
+                        }
                     }
                     // Only the first returned value is used.
-                    PropertyValue property = conn.GetProperties(new ItemId[] { item.Item.Id }, new string[] { propertyName }).FirstOrDefault();
+                    PropertyValue property = conn.GetProperties(new ItemId[] { hubItem.Item.Id }, new string[] { propertyName }).FirstOrDefault();
                     ret = property != null ? (T)property.Value : default(T);
 
                 }
